The hint test can pass even if no hint ever appears. Every "shows nothing" check only asserts that the panel alpha is 0, which is also true when hints are broken. The final stage-1 step checks the text but never checks that the panel is visible.

The test should prove that each hint really shows, that a click out of reach leaves the stage-1 text unset, and that the stage-1 hint, like the stage-0 one, is shown only once.

The hint test opens with a single run of "wait 1", "click", "wait 5", "click", "wait 0.2" and then asserts that the HintPanel alpha is 0. It is meant to show that the stage-0 hint appears on the first click and is not shown again on the second. Nothing checks the first half. If clicking never raised the panel, the alpha would still be 0 and the check would pass. The stage-2 and out-of-reach steps have the same problem, because each also asserts alpha 0. The only positive check on a shown hint is the last one, which compares HintText with "The door has opened.". It proves the text was set, not that the panel came up. A hint system that writes text but never fades the panel in would pass the whole test. So the "once only" and "within reach" rules in the test name are not really pinned down.

The fix is to give each negative check a positive partner in the same test. I split the opening run at the first click. After "wait 0.2", the panel alpha must be greater than 0 and the HintText must not be empty. Then a "wait 4.8" fills the rest of the gap before the second click. That keeps the original 5 s between the two clicks, so the fade timing the old comment relied on is unchanged. The later alpha-0 assertion then means the hint faded and was refused, not that it never appeared. I use Is.GreaterThan(0f) rather than 1, because after 0.2 s the panel may still be fading in. The test already trusts 0.2 s as long enough for a shown hint to lift the alpha.

In the out-of-reach step the player has walked 2.5 units back. The panel staying at 0 could mean either that reach blocked the click or that nothing works. To tell these apart I also assert that the text is not "The door has opened.", so the stage-1 hint was not quietly written while hidden. At the end, after walking back, the panel alpha must be above 0 alongside the existing text check.

To cover "each entry once" beyond stage 0, I add a final wait of 5 s, a click and a short wait, and assert alpha 0 again. This mirrors the stage-0 sequence, so the stage-1 entry is also shown only once.

Here is what the opening gives now and afterwards. Today, with a hint system that never shows anything, the first assertion sees alpha 0 and passes. With the new lines the same broken system fails at the first check, because alpha is 0 and not greater than 0. With a working system the first check sees something like a partly faded-in panel. After the remaining 4.8 s and the second click the alpha is back to 0, as before. The stage-2 lines in the middle stay as they are. They now rest on a test that has already shown hints can appear.

@@ -98,10 +98,15 @@
     [Test]
     public void Hint_ShowsEachEntryOnceOnlyAtItsProgressAndWithinReach()
     {
-        // The first click shows the stage-0 hint and the 5 s let it fade. A second click must not
+        // The first click shows the stage-0 hint. Checking that it is up before the fade keeps the
+        // later alpha checks from passing for a hint that never showed.
+        Run("wait 1", "click", "wait 0.2");
+        var panel = Get<CanvasGroup>("HintPanel");
+        Assert.That(panel.alpha, Is.GreaterThan(0f));
+        Assert.That(Get<TextMeshProUGUI>("HintText").text, Is.Not.Empty);
+        // The remaining 4.8 s, 5 s after the click in all, let it fade. A second click must not
         // show it again.
-        Run("wait 1", "click", "wait 5", "click", "wait 0.2");
-        var panel = Get<CanvasGroup>("HintPanel");
+        Run("wait 4.8", "click", "wait 0.2");
         Assert.That(panel.alpha, Is.EqualTo(0f));
         // Stage 2 has no entry, so the indicator hides and a click shows nothing.
         Run("send GameProgress Progress2", "wait 0.05");
@@ -113,9 +118,16 @@
         Run("send GameProgress Progress1", "hold s 0.5", "click", "wait 0.2");
         Assert.That(Find("HintIndicator").activeSelf);
         Assert.That(panel.alpha, Is.EqualTo(0f));
-        // Walking the 2.5 units back lets the click show the stage-1 hint.
+        // The refused click must not have written the stage-1 hint either.
+        Assert.That(Get<TextMeshProUGUI>("HintText").text, Is.Not.EqualTo("The door has opened."));
+        // Walking the 2.5 units back lets the click show the stage-1 hint, with the panel up and
+        // not only the text set.
         Run("hold w 0.5", "click", "wait 0.2");
+        Assert.That(panel.alpha, Is.GreaterThan(0f));
         Assert.That(Get<TextMeshProUGUI>("HintText").text, Is.EqualTo("The door has opened."));
+        // Like the stage-0 hint, the stage-1 hint fades and a later click must not show it again.
+        Run("wait 5", "click", "wait 0.2");
+        Assert.That(panel.alpha, Is.EqualTo(0f));
     }
 
     [Test]
